Loading a settings file does not always find the real root element. If the root is empty and has no declaration before it, nothing is found. If a comment or DOCTYPE comes before the root, that node is taken instead. Either way LoadFromFile reports success, reads return defaults and writes fail.

A failed load should also not leave a stale root behind. The root should be the document element, and a failed load should leave a clean, rootless document.

LoadFromFile decides the root by position. It takes privXML.FirstChild and moves to NextSibling only when that first node has no children. That works for the one layout the class writes itself: a declaration followed by a root that holds values. Several other layouts that XmlDocument loads without error break it.

Take a file that is just "<Settings/>", with no declaration. FirstChild is the Settings element. It has no children, so the code steps to its NextSibling, which is null. LoadFromFile still returns true, but with privRootNode null every SetValue returns false. In HlpMain's pattern the CreateRootNode("Settings") call would then throw, because the document already has a root element. Now take "<?xml version="1.0"?><!-- saved --><gAppSettings><A>5</A></gAppSettings>". The declaration has no children, so the root becomes the comment node. GetValueInt("A", 0) then searches the comment's children and returns 0 instead of 5. A DOCTYPE before the root probably trips the same rule.

XmlDocument already knows which node is the root: DocumentElement is the single top-level element, whatever prolog nodes come before it. I prefer that to a smarter sibling walk, such as skipping non-element nodes in a loop. A loop would repeat what the DOM already tracks, and it would still need care with empty roots.

With DocumentElement, both examples resolve correctly. "<Settings/>" gives the Settings element, and SetValue can append children to it. The commented file gives gAppSettings, and A reads as 5. A successful Load is never rootless, because XmlDocument rejects a document with no root element, so the success path can keep returning true.

The failure path has a related weakness. XmlDocument.Load probably empties the existing content before it parses. If it does, a failed load can leave privRootNode pointing at an element that is no longer in privXML. Writes would then report success against a detached node, and SaveToFile would write none of them. The catch currently only appends a declaration and keeps the old privRootNode.

I will make the catch empty the document, forget the root and then add the declaration. The instance then ends up in the same state as after the default constructor. The file constructor relies on that state: its CreateXmlDeclaration call is harmlessly swallowed, and its CreateRootNode("gAppSettings") now always finds a root-free document, so the documented fallback still holds. The HlpMain reads after a failed load still get their defaults, as before.

The file header says where a root comes from, so I will extend it to state that a loaded root is the document element and that a failed load leaves none.

Tests should cover these cases:
- A declaration-free empty root: loading succeeds and a written value is saved inside that root.
- A comment before the root: values under the root are read.
- A failed load on an instance that already had a root: SetValue then returns false instead of true.

@@ -5,7 +5,8 @@
  * CreatePath, which creates any missing elements, then store the value as InnerText. Name matching
  * in every lookup follows the CaseSesitiveTags flag and ignores case by default. A root must
  * exist, either loaded from a file or made by CreateRootNode; without one, reads return defaults
- * and writes return false.
+ * and writes return false. A loaded file's root is its document element, and a failed
+ * LoadFromFile leaves an empty document with no root.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,19 @@
 				// file refers to.
 				privXML.XmlResolver = null;
 				privXML.Load(sFileName);
-				// The first child is taken as the root unless it has no children, as with an XML
-				// declaration; then its next sibling is used. For "<?xml
-				// ...?><gAppSettings>…</gAppSettings>" the root becomes gAppSettings.
-				privRootNode = privXML.FirstChild;
-				if(!privRootNode.HasChildNodes)
-					privRootNode = privRootNode.NextSibling;
+				// The root is the document element, whatever comes before it: an XML declaration,
+				// comments or a DOCTYPE are skipped, and an empty root such as "<gAppSettings/>"
+				// is still found.
+				privRootNode = privXML.DocumentElement;
 				return true;
 			}
 			catch
 			{
+				// Load may already have emptied the document before failing, leaving the old root
+				// detached from it. Start again from an empty document holding only a declaration
+				// and no root; values can be written again after CreateRootNode.
+				privXML.RemoveAll();
+				privRootNode = null;
 				CreateXmlDeclaration("utf-8");
 				return false;
 			}
